When applying a station's newly chosen print language fails, the failure vanishes: the row keeps showing the new language and nothing says it was not applied. The row should offer a readable message with the cause, so nobody trusts a setting that never took effect.

Picking a language on a saved station ends in `_ = _owner.ApplyPrintLanguageAsync(this);`. The discard means that nothing awaits the returned task, so if it faults, the exception stays on a task that no one looks at. The owner probably loads and updates the station through its station service, which can fail. Whether it already catches some of those failures itself still has to be checked, but any exception it lets through is lost here.

The change hook is a synchronous partial method, so I keep it that way and move the awaiting into a private `ApplyPrintLanguageAsync` on the row. That method catches the exception and puts a localized text into a new observable property, `PrintLanguageError`. Making the hook `async void` would instead raise the failure as an unhandled exception, which is too harsh for a dropdown. I also considered putting the previous language back, but that assignment would fire the same hook again and start another apply call. Keeping the user's choice and explaining the failure is simpler.

Suppose the owner's call throws an exception whose message is "timeout". Under the present lines the row shows the new language and nothing else happens. Under the new lines `PrintLanguageError` becomes "زمانی چاپ نەگۆڕدرا: timeout". If the call succeeds, the property is null, because each attempt clears it before awaiting. When the user picks a second language while the first call is still running, a late failure of the first is ignored, since `SelectedPrintLanguage` no longer matches the `choice` it was started for. The second call reports its own result.

The view still needs to bind `PrintLanguageError` for the text to appear, and the new Kurdish string probably wants an entry wherever `Loc` finds its translations. A test should pin down three cases: a failing apply sets the message with the cause, a following successful choice clears it, and a failure for a superseded choice leaves it null.

@@ -39,6 +39,10 @@
 
     [ObservableProperty]
     private PrintLanguageChoice _selectedPrintLanguage;
+
+    /// <summary>Why the last chosen print language could not be applied; null when there is nothing to report.</summary>
+    [ObservableProperty]
+    private string? _printLanguageError;
 
     [ObservableProperty]
     private bool _useCustomTicket;
@@ -221,7 +225,25 @@
             return;
         }
 
-        _ = _owner.ApplyPrintLanguageAsync(this);
+        _ = ApplyPrintLanguageAsync(value);
+    }
+
+    private async Task ApplyPrintLanguageAsync(PrintLanguageChoice choice)
+    {
+        PrintLanguageError = null;
+
+        try
+        {
+            await _owner.ApplyPrintLanguageAsync(this);
+        }
+        catch (Exception ex)
+        {
+            // A choice made in the meantime reports its own outcome.
+            if (ReferenceEquals(SelectedPrintLanguage, choice))
+            {
+                PrintLanguageError = string.Format(StationsViewModel.Loc("زمانی چاپ نەگۆڕدرا: {0}"), ex.Message);
+            }
+        }
     }
 
     /// <summary>
